Longer levels are meant to grant more continues, but every run still gets at most one. When a level starts, the game works out a continue limit and a points-per-continue rate from the level and from how often it has been played. Neither value is ever used. Earned continues are fixed at one once the score reaches 5, so a level-25 player who scores 70 can still continue only once. Runs should earn one continue at 5 points and then another at each rate step, up to the limit. Endless mode and short levels should keep their current single continue.

GameStart works out two values for every run in a world: gameContinueTotalMax and gameContinueTotalRate. The limit starts at 1, gains one for every ten levels and gains one more for every ten earlier plays of the level. The rate spreads 60% of the target, minus 5, over the continues beyond the first, and never falls below 1. Its comment gives level 25 as the example: target 125, limit 3, rate (75 - 5) / 2 = 35. In endless mode, and whenever the limit stays at 1, the rate is left at 10000.

These values go nowhere. The only code that raises gameContinueTotal is GameScoreUpdated, which sets it to 1 once the score reaches 5. GameOver offers a continue only while gameContinueTotal is greater than gameContinueTotalNow, and GameRestart adds one to gameContinueTotalNow. So after one continue the offer never comes back, whatever the limit is. The doc comment on the property even says "each start earns at most one continue". That describes the bug, not a design choice, because the limit and the rate would have no purpose otherwise.

The intended rule follows from the numbers. The first continue comes at 5 points, which is also where the subtracted 5 in the rate comes from. Each further continue comes after another gameContinueTotalRate points. For level 25 that means continues at 5, 40 and 75 points, and 75 is exactly 60% of 125. The number earned is 1 + floor((score - 5) / rate), capped at gameContinueTotalMax, and zero below 5 points.

I will put that calculation in a small private method, GameContinueEarned. GameScoreUpdated calls it and raises gameContinueTotal when the result is higher. A separate method keeps the score handler short and leaves one place that states the rule. I considered adding a counter that GameScoreUpdated bumps each time the score passes another rate step. That would mean storing the last threshold and resetting it in GameStart, and it could drift if AddScore ever jumps by more than one. Working the total out from the score alone has no such state.

I will only ever raise gameContinueTotal, never lower it, even though the score should only grow during a run. GameRestart does not reset the score, so a continued run keeps its points and needs to reach the next threshold before another continue is offered. Refusing to lower the count also protects the comparison in GameOver against any path that reports a smaller score mid-run. GameStart still sets gameContinueTotal to 0, so each new start begins fresh.

Endless mode and short levels must not change. With world 0 the rate stays 10000 and the limit 1, so any score from 5 up gives 1 + floor((score - 5) / 10000). That is 1 until the score reaches 10005, where the cap of 1 applies anyway. At level 3 on a first play, the limit is 1 + floor(3/10) = 1 and floor(0/10) adds nothing. The limit is not above 1, so the rate stays 10000 and the run earns exactly one continue at 5, as it does today.

Here is a worked case. At level 25 with fewer than ten plays, the limit is 3 and the rate 35. At a score of 40, the current code gives gameContinueTotal = 1, and the player gets one continue in total. The new code gives 1 + floor(35/35) = 2. If the player loses at 40 having used one continue, gameContinueTotal (2) is greater than gameContinueTotalNow (1), so another continue is offered. At 110 the formula gives 1 + floor(105/35) = 4, which the cap brings down to 3.

A replayed short level is the other case. Level 3 played twenty times gets a limit of 1 + 0 + floor(20/10) = 3. Its rate is (15 * 0.6 - 5) / 2 = 2. The new code hands out continues at 5, 7 and 9 points, where the current code still stops at one. That matches the comment that every ten earlier plays add a continue.

The edge cases come from field defaults and guards. gameContinueTotalRate is a plain float with no initialiser, so before the first GameStart it is 0. ScoreManager could report a score before a run starts, though that is probably only a reset to 0. A score below 5 returns 0 before the rate is touched. I will still treat any rate below 1 as 1, so a missing rate cannot cause a division by zero or hand out more than one continue per point. gameContinueTotalMax starts at 1 and only grows in GameStart, so the cap never drops below one. I will clamp the result to at least 1 once 5 points are reached, so the first continue is never lost.

Several comments have to change with the behaviour. The summary on gameContinueTotal claims a fixed value of 1 and at most one continue per start; it will describe the earned count instead. The summary on the limit and rate fields will say how they are used. The rate comment in GameStart will name the thresholds its example produces. A short comment before the per-start reset will note that the default rate and limit keep a run to one continue at 5 points. The GameOver comment will say plainly that a continue needs more earned than used. Nothing outside this class reads the limit or the rate, and gameContinueTotal keeps its private setter, so no caller changes.

gameMode 1 runs also pass through GameScoreUpdated. There the larger gameContinueTotal does nothing, because GameOver offers continues only when gameMode is 0. Win handling, the score text and the gameDrawLevel step at every 5 points stay as they are in that handler.

A test should pin down three things. At level 25 with a limit of 3, scores of 4, 5, 39, 40, 74, 75 and 200 should give 0, 1, 1, 2, 2, 3 and 3 earned continues. In world 0 any score from 5 up should give exactly 1. After one GameRestart at 40 points, GameOver should offer a second continue, and after a second GameRestart no third one should come until the score reaches 75.

@@ -142,7 +142,8 @@
 
     /// <summary>
     /// Continue limit and the points-per-continue rate, both worked out in GameStart from the level
-    /// and the play count.
+    /// and the play count. The first continue is earned at 5 points and each further one after
+    /// another gameContinueTotalRate points, never more than gameContinueTotalMax in one run.
     /// </summary>
     private int gameContinueTotalMax = 1;
     private float gameContinueTotalRate;
@@ -156,8 +157,9 @@
     public static PlayerController instance;
 
     /// <summary>
-    /// Set to 1 once the score reaches 5 and to 0 at GameStart; only this class can set it, so each
-    /// start earns at most one continue.
+    /// Continues earned since GameStart, which sets it to 0. GameScoreUpdated raises it to 1 at 5
+    /// points and by one more for every gameContinueTotalRate points after that, up to
+    /// gameContinueTotalMax. Only this class can set it, and it never falls during a run.
     /// </summary>
     public float gameContinueTotal { get; private set; }
     /// <summary>
@@ -203,10 +205,12 @@
 
     private void GameScoreUpdated(int mScore)
     {
-        // Reaching 5 points earns the run one continue.
-        if (mScore >= 5)
-        {
-            gameContinueTotal = 1;
+        // Reaching 5 points earns the first continue, and later points earn more up to the limit
+        // worked out in GameStart; the count is only ever raised.
+        float earnedContinues = GameContinueEarned(mScore);
+        if (earnedContinues > gameContinueTotal)
+        {
+            gameContinueTotal = earnedContinues;
         }
         // At 5, 10, 15 and so on, gameDrawLevel rises, which narrows the slabs drawn after that.
         if (mScore % 5==0 && mScore>0)
@@ -247,6 +251,36 @@
         }
         levelTarget = level * 5;
         levelSeeds = string.Format("world: {0}, level {1}, packId {2} ", world, level, GlobalGameHelper.luckyHash);
+    }
+
+    /// <summary>
+    /// Continues earned by a score: none below 5, one at 5, then one more for every
+    /// gameContinueTotalRate points past 5, never more than gameContinueTotalMax.
+    /// </summary>
+    private float GameContinueEarned(int mScore)
+    {
+        if (mScore < 5)
+        {
+            return 0;
+        }
+        float rate = gameContinueTotalRate;
+        // A rate below 1, such as the unset field before the first GameStart, is treated as 1 so
+        // no more than one continue is earned per point.
+        if (rate < 1)
+        {
+            rate = 1;
+        }
+        int earned = 1 + Mathf.FloorToInt((mScore - 5) / rate);
+        if (earned > gameContinueTotalMax)
+        {
+            earned = gameContinueTotalMax;
+        }
+        // Reaching 5 points always earns at least the first continue.
+        if (earned < 1)
+        {
+            earned = 1;
+        }
+        return earned;
     }
 
     public bool GameContinueCanUseCoin()
@@ -493,6 +527,8 @@
             GlobalGameHelper.btnClicked = 5;
             MainController.instance.gameIsRunning = 1;
 
+            // A limit of 1 with a rate of 10000 keeps a run to a single continue at 5 points,
+            // which is what endless mode and short levels get.
             gameContinueTotal = 0;
             gameContinueTotalNow = 0;
             gameContinueTotalMax = 1;
@@ -528,7 +564,7 @@
                     {
                         // The rate spreads 60% of the target, less 5, over the extra continues and
                         // never falls below 1. Level 25 (target 125) with a limit of 3 gives (75 -
-                        // 5) / 2 = 35.
+                        // 5) / 2 = 35, so continues are earned at 5, 40 and 75 points.
                         float tempTarget = (levelTarget * 0.6f) - 5;
                         if (tempTarget < 0)
                         {
@@ -909,8 +945,8 @@
             {
                 SoundManager.instance.PlaySound(SoundManager.instance.gameOver, true, true, 1);
             }
-            // A continue is offered only on a single-player loss, after more than 5 plays, with an
-            // earned continue still unused and either a video ready or enough coins.
+            // A continue is offered only on a single-player loss, after more than 5 plays, with
+            // more continues earned than used and either a video ready or enough coins.
             if (gameOverType == 0 && GlobalHelper.GetPlayTimes() > 5 && gameContinueTotal > gameContinueTotalNow
                 && (GlobalHelper.AdVideoReady() || GameContinueCanUseCoin()) && gameMode == 0)
             {
